The caption on/off commands in the splice pane act only on the background wall that is currently selected. An operator running several screen walls has to select each wall in turn and switch its captions on or off. Missing one wall easily leaves captions on screen. Please add menu-callable commands that turn captions on, or off, for every enabled background wall in one step. For each wall they should send the same device command and update the same local state as the existing per-wall commands. The existing open and close commands must keep behaving exactly as they do now.

Today CaptionOpen and CaptionClose each do the same five things for the selected background wall, differing only in the on/off value. When the pane is connected, they build a CMDRollenSet from VM.SelectedBGScreenWall.SpliceWallVM.Index with 1 or 0 and send it to target 252706816 with 257950277. Whether or not it was sent, they set BGIsEnabled to true, set TopMenuStatus.StatusDate[SelectedBGScreenWall.Index - 1].RollEnabledSelected, set VM.ChannelIsEnabled, and flip IsShowCaption on each caption window of VM.SelectedScreenWall. Nothing in CaptionOpen or CaptionClose reaches any other wall, so switching captions on a multi-wall setup means one menu action per wall.

The per-wall part, meaning the device command and the wall's two status flags, is identical between the two methods except for the value. I pull it into one private helper that takes the background wall and a bool. CaptionOpen, CaptionClose and the new all-walls commands then share it, so the protocol call exists in one place. The existing CaptionOpen and CaptionClose keep setting ChannelIsEnabled and then walking SelectedScreenWall's caption windows themselves, in the same order as now. Their observable behaviour stays as it is.

I considered having CaptionOpen delegate entirely to a generic "set caption on wall" routine that also handles the caption windows. That would force the caption-window lookup to go through ScreenWallVMList[Index - 1] instead of SelectedScreenWall, and those two may not always be the same object. The narrower helper avoids changing what the existing commands touch.

The CMDRollenSet constructor is called today only with the literals 1 and 0. I don't know its parameter type, so I don't pass a computed int like enabled ? 1 : 0, which would fail to compile if the parameter were a byte. The helper picks between the two literal constructions instead.

The all-walls commands loop over VM.BGScreenWallVMList. The filter follows ClearBGSelectChannelCaption: null items, items with IsEnabled false and items without a SpliceWallVM are skipped. For the caption windows of each wall, I use the same 1-based mapping the rest of the class uses, VM.ScreenWallVMList[bgWall.Index - 1]. A wall whose Index falls outside 1..ScreenWallVMList.Count is skipped before anything is sent. That way a stray index cannot throw halfway through and leave some walls switched and others not. ChannelIsEnabled is set once at the end, and only if at least one wall was handled.

The list itself can be null or empty. CaptionStopEdit clears it when leaving caption edit mode, so after that the all-walls commands do nothing beyond writing the log line. That is consistent with the per-wall commands, which also depend on the background selection made in edit mode. For the log line I reuse the existing Lang_Splice_Set_MenuStarCap and Lang_Splice_Set_MenuCloseCap resources rather than inventing keys that may not exist in the dictionaries, since TryFindResource would just yield null for those.

Take two enabled background walls with Index 1 and 2, wall 1 selected, pane connected. Under the present lines, CaptionOpen sends one CMDRollenSet for wall 1's SpliceWallVM.Index with 1 and sets StatusDate[0].RollEnabledSelected to true. StatusDate[1] keeps whatever it had, and only wall 1's caption windows show. Under the new lines, CaptionOpen does exactly the same. The all-walls open sends two commands, one per SpliceWallVM.Index, sets StatusDate[0] and StatusDate[1] to true, shows captions on both screen walls, and sets ChannelIsEnabled to true. If wall 2 had IsEnabled false, only wall 1 would be sent and updated.

A test should pin down several things. CaptionOpen and CaptionClose still produce one send and the same flag values as before. The all-walls commands send once per enabled wall, with 1 or 0, and skip disabled or out-of-range walls. ChannelIsEnabled is untouched when no wall qualifies. The header comment of the file describes the caption class as turning captions on and off, so I extend it to mention the all-walls variant.

@@ -3,7 +3,9 @@
  * passed in at construction. The caption class switches the pane in and out of caption editing and
  * turns captions on and off. It also clears captions, swaps roll text, starts new rolling or
  * static captions and removes captions by channel. It updates local view-model state and, when the
- * pane is connected, sends a command through the pane's mediator. The help class opens the manual
+ * pane is connected, sends a command through the pane's mediator. Captions can be turned on or off
+ * for the selected background wall alone or for every enabled background wall at once. The help
+ * class opens the manual
  * PDFs, launches bundled executables and shows modal version, authorization and operation-log
  * dialogs. Most commands first log a localized menu string with the current user name.
  */
@@ -127,20 +129,8 @@
         {
             Logger.Instance.AddLog((string)System.Windows.Application.Current.TryFindResource("Lang_Splice_Set_MenuStarCap"), null, LogType.Info, Params.UserName, VM.ParentVM.Parent.Name);
 
-            //模块开启前发送指令以及参数
-            if (VM.IsConnection)
-            {
-                //打开烫印指示
-                CMDRollenSet cMD = new CMDRollenSet(VM.SelectedBGScreenWall.SpliceWallVM.Index, 1);
-                // The command is sent only while connected, carrying the wall index and 1 for on;
-                // CaptionClose sends the same pair with 0, and the local state below is updated
-                // whether or not anything was sent.
-                VM.mediator.TargetColleagueReceive(252706816, 257950277, cMD);
-            }
-
-            VM.SelectedBGScreenWall.SpliceWallVM.BGIsEnabled = true;
-            //2020-07-19:解决开启关闭烫印控制，烫印画面仍存在
-            TopMenuStatus.StatusDate[VM.SelectedBGScreenWall.Index - 1].RollEnabledSelected = true;
+            //打开烫印指示
+            ApplyWallCaptionState(VM.SelectedBGScreenWall, true);
             VM.ChannelIsEnabled = true;
             // Each caption window of the selected screen wall gets IsShowCaption set to match the
             // new on state.
@@ -158,21 +148,77 @@
         {
             Logger.Instance.AddLog((string)System.Windows.Application.Current.TryFindResource("Lang_Splice_Set_MenuCloseCap"), null, LogType.Info, Params.UserName, VM.ParentVM.Parent.Name);
 
+            //关闭烫印指示
+            ApplyWallCaptionState(VM.SelectedBGScreenWall, false);
+            VM.ChannelIsEnabled = false;
+            foreach (var wnd in VM.SelectedScreenWall.SpliceWallVM.SpliceCapWindowVMList)
+            {
+                wnd.WndModel.IsShowCaption = false;
+            }
+        }
+
+        /// <summary>
+        /// 单个烫印墙开启/关闭：发送指令并更新该墙状态
+        /// </summary>
+        private void ApplyWallCaptionState(BGScreenWallViewModel bgWall, bool enabled)
+        {
             //模块开启前发送指令以及参数
             if (VM.IsConnection)
             {
-                //关闭烫印指示
-                CMDRollenSet cMD = new CMDRollenSet(VM.SelectedBGScreenWall.SpliceWallVM.Index, 0);
+                // The command is sent only while connected, carrying the wall index and 1 for on
+                // or 0 for off; the local state below is updated whether or not anything was sent.
+                CMDRollenSet cMD = enabled ? new CMDRollenSet(bgWall.SpliceWallVM.Index, 1) : new CMDRollenSet(bgWall.SpliceWallVM.Index, 0);
                 VM.mediator.TargetColleagueReceive(252706816, 257950277, cMD);
             }
 
-            VM.SelectedBGScreenWall.SpliceWallVM.BGIsEnabled = true;
+            bgWall.SpliceWallVM.BGIsEnabled = true;
             //2020-07-19:解决开启关闭烫印控制，烫印画面仍存在
-            TopMenuStatus.StatusDate[VM.SelectedBGScreenWall.Index - 1].RollEnabledSelected = false;
-            VM.ChannelIsEnabled = false;
-            foreach (var wnd in VM.SelectedScreenWall.SpliceWallVM.SpliceCapWindowVMList)
-            {
-                wnd.WndModel.IsShowCaption = false;
+            TopMenuStatus.StatusDate[bgWall.Index - 1].RollEnabledSelected = enabled;
+        }
+
+        /// <summary>
+        /// 全部烫印开启
+        /// </summary>
+        /// <param name="data"></param>
+        public void CaptionOpenAll(object data)
+        {
+            Logger.Instance.AddLog((string)System.Windows.Application.Current.TryFindResource("Lang_Splice_Set_MenuStarCap"), null, LogType.Info, Params.UserName, VM.ParentVM.Parent.Name);
+            SetAllWallsCaption(true);
+        }
+
+        /// <summary>
+        /// 全部烫印关闭
+        /// </summary>
+        /// <param name="data"></param>
+        public void CaptionCloseAll(object data)
+        {
+            Logger.Instance.AddLog((string)System.Windows.Application.Current.TryFindResource("Lang_Splice_Set_MenuCloseCap"), null, LogType.Info, Params.UserName, VM.ParentVM.Parent.Name);
+            SetAllWallsCaption(false);
+        }
+
+        private void SetAllWallsCaption(bool enabled)
+        {
+            if (VM.BGScreenWallVMList == null)
+                return;
+            bool anyWall = false;
+            foreach (var bgWall in VM.BGScreenWallVMList)
+            {
+                // Disabled or unset walls are skipped as in ClearBGSelectChannelCaption, and a wall
+                // without a matching screen wall (1-based Index) is skipped before anything is sent.
+                if (bgWall == null || bgWall.IsEnabled == false || bgWall.SpliceWallVM == null)
+                    continue;
+                if (bgWall.Index < 1 || bgWall.Index > VM.ScreenWallVMList.Count)
+                    continue;
+                ApplyWallCaptionState(bgWall, enabled);
+                foreach (var wnd in VM.ScreenWallVMList[bgWall.Index - 1].SpliceWallVM.SpliceCapWindowVMList)
+                {
+                    wnd.WndModel.IsShowCaption = enabled;
+                }
+                anyWall = true;
+            }
+            if (anyWall)
+            {
+                VM.ChannelIsEnabled = enabled;
             }
         }
 
